Saving a step only checks that the e-mail and disk destination fields are filled in, not that they are well formed. The CC and BCC boxes warn when the user leaves them, but that warning cannot stop the user. The To address is never format-checked. A disk path typed in, or loaded from an existing step without ever entering the box, can skip the path check entirely.

The save-time summary should also list malformed To, CC and BCC addresses and an unacceptable disk path. That way a step cannot be saved with a destination that will fail when it runs.

CheckForMandatory is the one gate that collects problems into a single dialog and returns false. Its destination section only tests for blanks. For the Email destination it requires To and Subject, and for Disk it requires a non-blank path. The comment above the disk check says the format is handled separately in txtDisk_Validating. The format checks that exist all hang off focus events. txtCC_Validated and txtbcc_Validated run after validation has already passed, so they can only warn and pull focus back; nothing prevents a second click away. The To box has no format check at all.

txtDisk_Validating does cancel, but it swallows exceptions with e.Cancel left false. Like any focus-driven check, it never fires for text that was set in code, as when an existing step is loaded and never touched. So a malformed address or path can reach the save path unchallenged.

I want the save-time check to repeat the format rules the focus handlers already use. The focus handlers stay as they are. I am not turning the CC and BCC handlers into Validating handlers with e.Cancel. That would change how the form traps focus, and it still would not cover values loaded from a saved step. A new handler for the To box would need wiring in the designer, which lives outside this part of the class. Checking in CheckForMandatory covers every route to saving, and it fits the file's own statement that this method gathers missing or malformed values into one message.

Inside the Email branch, a blank To keeps its existing "\n* To address" line. A non-blank To that fails PELTANIXCommon.ValidateEmailAddress gets "\nTo address is not valid." After the Subject check, non-blank CC and BCC are tested the same way, producing "\nCC address is not valid." and "\nBCC address is not valid." A blank CC or BCC stays allowed, exactly as in the focus handlers. These lines carry no "* " bullet, following the convention the "_days" parameter errors already use, where format errors read as sentences among the missing-field bullets. As with the existing checks, each failing box gets SelectAll and Focus, so the last failing box ends up focused.

For Disk, a non-blank path is passed, trimmed, to PELTANIXCommon.ValidateFilenameandPath. A non-empty result is appended on its own line, as is, mirroring how txtDisk_Validating shows that message unchanged. CheckForMandatory rethrows anything its outer catch sees. So I wrap just this call in its own try/catch that logs through objCommon.LogActivity and treats a failure as passing, the same way txtDisk_Validating treats it. Otherwise a path check that throws would newly turn a save into an exception for the caller.

Some comments have to follow. The destination comment must say that address boxes are now format-checked. The disk comment must stop claiming the format is only checked in txtDisk_Validating. The CC handler's summary and the disk handler's catch comment should both point out that the save-time check catches what they let through.

Consider an Email step with To "abc", Subject "Daily" and blank CC and BCC. Assuming ValidateEmailAddress rejects "abc", the method currently returns true. With the new lines it shows "Please enter following mandatory fields:\nTo address is not valid." and returns false. A Disk step whose path ValidateFilenameandPath rejects now fails the same way, showing the helper's own text under that heading.

Valid input gives the same result as before. A blank To, Subject or path still produces exactly the old bullet, and no second line, because the format checks sit in the else branches or only run for non-blank text. The heading text and the order of the existing bullets stay the same.

One thing still has to be checked: whether ValidateEmailAddress accepts several addresses separated by delimiters. Since the CC box already relies on it the same way, it probably does, but a To field holding a list should be tried.

Tests should pin down these cases. With the Email destination, an invalid To, CC or BCC makes CheckForMandatory return false, and blank CC and BCC still pass. A blank To yields only the bullet line. With the Disk destination, a rejected path fails, and an accepted one still returns true.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Runs after the CC box loses focus and has passed validation, so it cannot cancel the
         /// move. It only warns, then selects the text and pulls focus back so the user can correct
-        /// it.
+        /// it. Because the user can still leave with a bad address, CheckForMandatory checks the
+        /// address again when the whole form is validated.
         /// </summary>
         private void txtCC_Validated(object sender, EventArgs e)
         {
@@ -104,7 +105,8 @@
             catch (Exception exEx)
             {
                 // Exceptions are logged and swallowed, and e.Cancel stays false, so a failure
-                // inside the check lets focus leave the box.
+                // inside the check lets focus leave the box; CheckForMandatory checks the path
+                // again when the whole form is validated.
                 objCommon.LogActivity("frmSteps:txtDisk_ValidatingEx", exEx);
             }
         }
@@ -357,6 +359,8 @@
 
                 // Destination checks compare the combo text with the enum name exactly, without
                 // changing case. E-mail needs To and Subject, while CC and BCC stay optional.
+                // Every non-blank address box must also hold a valid address; a malformed one is
+                // reported as a sentence without a bullet, like the other format errors.
                 if (cmbDestination.Text.Trim() == PELTANIX.VUE.Scheduler.Types.PELTANIXCommon.Destination.Email.ToString())
                 {
                     if (txtTo.Text.Trim() == string.Empty)
@@ -365,6 +369,12 @@
                         txtTo.Focus();
                         strMessage += "\n* To address";
                     }
+                    else if (!PELTANIXCommon.ValidateEmailAddress(txtTo.Text.Trim()))
+                    {
+                        txtTo.SelectAll();
+                        txtTo.Focus();
+                        strMessage += "\nTo address is not valid.";
+                    }
 
                     if (txtSubject.Text.Trim() == string.Empty)
                     {
@@ -372,6 +382,20 @@
                         txtSubject.Focus();
                         strMessage += "\n* Subject.";
                     }
+
+                    if (txtCC.Text.Trim() != string.Empty && !PELTANIXCommon.ValidateEmailAddress(txtCC.Text.Trim()))
+                    {
+                        txtCC.SelectAll();
+                        txtCC.Focus();
+                        strMessage += "\nCC address is not valid.";
+                    }
+
+                    if (txtbcc.Text.Trim() != string.Empty && !PELTANIXCommon.ValidateEmailAddress(txtbcc.Text.Trim()))
+                    {
+                        txtbcc.SelectAll();
+                        txtbcc.Focus();
+                        strMessage += "\nBCC address is not valid.";
+                    }
                 }
                 if (cmbDestination.Text.Trim() == PELTANIX.VUE.Scheduler.Types.PELTANIXCommon.Destination.FTP.ToString())
                 {
@@ -382,8 +406,11 @@
                         strMessage += "\n* FTP address.";
                     }
                 }
-                // The disk destination needs a path here; the path's format is checked separately
-                // in txtDisk_Validating.
+                // The disk destination needs a path here, and a non-blank path must also pass the
+                // same check txtDisk_Validating applies, since a path loaded in code or left after
+                // a failed check never went through that handler. The helper's message is
+                // appended as is, without a bullet; a failure inside the check is logged and the
+                // path is let through, as in txtDisk_Validating.
                 if (cmbDestination.Text.Trim() == PELTANIX.VUE.Scheduler.Types.PELTANIXCommon.Destination.Disk.ToString())
                 {
                     if (txtDisk.Text.Trim() == string.Empty)
@@ -391,6 +418,24 @@
                         txtDisk.Clear();
                         txtDisk.Focus();
                         strMessage += "\n* File path to save.";
+                    }
+                    else
+                    {
+                        string strPathMessage = string.Empty;
+                        try
+                        {
+                            strPathMessage = PELTANIXCommon.ValidateFilenameandPath(txtDisk.Text.Trim());
+                        }
+                        catch (Exception exPath)
+                        {
+                            objCommon.LogActivity("frmSteps:CheckForMandatory_DiskPathEx", exPath);
+                        }
+                        if (strPathMessage != string.Empty)
+                        {
+                            txtDisk.SelectAll();
+                            txtDisk.Focus();
+                            strMessage += "\n" + strPathMessage;
+                        }
                     }
                 }
                 // The print destination requires a printer selected in cmbPrinterList.
